Choosing a company can end in several ways: the server is unreachable, the user backs out, the company is applied, or it is applied and the server connection is logged out. A screen that opens the selection learns none of this. It cannot tell whether to refresh what it shows or ask the user to sign in again. Let ShowSelectionCompanyForm tell its caller which of these four outcomes happened. Existing calls that ignore the outcome must keep compiling, and the user must see exactly what they see today.

ShowSelectionCompanyForm is declared void, yet it has four distinct endings. It leaves at once when CheckConnectionServer returns false. It falls through when the dialog gives anything but DialogResult.OK. On OK it hands the chosen company, database and server to SetCompany, and then, depending on the reset flag, it either stops there or also calls LogOut on the server connection. All four look the same from outside, because control simply comes back.

The last case is the awkward one. The reset flag is a local variable, so the knowledge that the connection has just been logged out disappears when the method returns. The login form and a settings form both open this selection. The settings form probably sits over a session that is already signed in, so it is the one most likely to care that the session has ended. Neither can act on that now without asking some other object what changed.

I want the method itself to report the ending, since it is the only place where all the facts meet. A bool would separate applied from not applied, but it would merge a missing connection with a deliberate cancel, and it would still hide the logout. An out parameter for the reset flag would break the calls that pass only two arguments. An enum with one value per ending says exactly what happened, so I add CompanySelectionResult with NoConnection, Cancelled, Applied and AppliedAndLoggedOut, and use it as the return type.

Changing void to a value is compatible for the known callers, because both call the method as a plain statement with a user name and a password, and C# lets a statement discard a return value. Two uses would notice: code that binds the method to a delegate returning void, and an assembly built separately against the old signature, which has to be rebuilt. I expect neither to matter here, but a full rebuild of the solution is the way to check. A second method under a new name would avoid even that, at the price of two entry points for one dialog, which I don't think is worth it.

Take a user who picks a company for which SetCompany sets reset to true. Under the present lines LogOut runs and the caller gets nothing back. Under the new lines LogOut runs at the same point, after SetCompany, and the caller gets AppliedAndLoggedOut. If reset comes back false, LogOut is skipped as it is now and the result is Applied.

Now take a user who closes the picker without choosing. The condition on DialogResult.OK is false, so today the method ends silently with nothing applied. With the change it still applies nothing, and the caller gets Cancelled. I map every result other than OK to that value, because the condition already treats them all alike. A failed connection check returns NoConnection before the picker is even built, so a caller can tell that the user never had a chance to choose.

The order of the enum values deserves a little care. NoConnection comes first and is therefore the default value of the type, so a field of this type that nobody has assigned cannot be mistaken for a company that was applied. I keep the two applied endings as separate values instead of adding a flag beside the result; a caller that only wants to know whether the company was applied compares against both, and the comments on the values make that clear.

Exceptions need no special value. If building the picker, SetCompany or LogOut throws, the exception passes through the method just as it does now, and no result is produced. In particular, AppliedAndLoggedOut is returned only after the LogOut call has come back. I add no message of my own for any ending, since what to tell the user or refresh belongs to the screen that asked. The description at the top also gains a sentence about the outcome, so that it covers what the method now gives back.

A test should pin down all four endings: a failed check gives NoConnection and no picker, a dialog result other than OK gives Cancelled with SetCompany never called, and OK gives Applied or AppliedAndLoggedOut according to reset, with LogOut called only in the latter case. The method creates its dialog itself and reaches the connection through RootWorkItem, so this is probably easiest to check by hand on a device, with a temporary caller that shows the returned value.

@@ -3,7 +3,8 @@
  * the server reports a version, it builds a company picker whose list is filled from the
  * CompanyList endpoint using the given credentials. It then shows the popup modally, and on OK
  * passes the selected company, database and server to CompanyManager. When CompanyManager reports
- * that a reset is needed, the server connection is logged out.
+ * that a reset is needed, the server connection is logged out. The caller gets back how the
+ * selection ended, so that it can refresh its own view or ask the user to sign in again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,25 @@
 
 namespace CylaLia.Controls.Tools
 {
+    // Tells the caller of CompanyTools.ShowSelectionCompanyForm how the selection ended.
+    // NoConnection comes first, so an unassigned value never reads as an applied company.
+    public enum CompanySelectionResult
+    {
+        // The server reported no version: the error was shown and the picker was not.
+        NoConnection,
+
+        // The picker was closed without a choice, so nothing was applied.
+        Cancelled,
+
+        // The chosen company was passed to CompanyManager and no reset was needed, so the
+        // server connection was left as it was.
+        Applied,
+
+        // The chosen company was passed to CompanyManager, which asked for a reset, so the
+        // server connection was logged out as well.
+        AppliedAndLoggedOut
+    }
+
     public class CompanyTools
     {
         private CTComboPicker PreparingForm(string userNameWMS, string passwordWMS)
@@ -65,20 +85,32 @@
 
             return true;
         }
-        public void ShowSelectionCompanyForm(string userNameWMS, string passwordWMS)
+
+        // Shows the picker and applies the choice. Callers that have nothing to refresh can
+        // ignore the result; after AppliedAndLoggedOut the user has to sign in again.
+        public CompanySelectionResult ShowSelectionCompanyForm(string userNameWMS, string passwordWMS)
         {
-            if (!CheckConnectionServer()) { return; }
+            if (!CheckConnectionServer()) { return CompanySelectionResult.NoConnection; }
 
             CTComboPicker ctCompanyPickerForm = PreparingForm(userNameWMS,passwordWMS);
             // The popup is shown directly; its OK result comes from the picker's selection
-            // handler.
+            // handler. Any other result means that no company was chosen, so nothing is
+            // applied.
             if (ctCompanyPickerForm.FormComboPickerList.ShowDialog() == DialogResult.OK)
             {
                 bool reset = false ;
                 // The dictionary keys are the column aliases defined in PreparingForm.
                 CylaLia.Tools.Common.Tools.CompanyManager.Manager.SetCompany(ctCompanyPickerForm.ResultColumn["CompanyName"], ctCompanyPickerForm.ResultColumn["DatabaseName"], ctCompanyPickerForm.ResultColumn["ServerName"],out reset);
-                if (reset ) RootWorkItem.Items.GetOrCreate<CylaLia.Connection.ServerConnection>("Connection").LogOut();
+                if (reset )
+                {
+                    RootWorkItem.Items.GetOrCreate<CylaLia.Connection.ServerConnection>("Connection").LogOut();
+                    return CompanySelectionResult.AppliedAndLoggedOut;
+                }
+
+                return CompanySelectionResult.Applied;
             }
+
+            return CompanySelectionResult.Cancelled;
         }
     }
 }
